The Zfa document holds twelve sections, numbered I to XII. The only way to reach them is through twelve separate properties whose names follow no single pattern: SectionI, II_DIPL, III_DEPL, SectionIV, VI_INDNPL and so on. Code that has a section's roman numeral, or wants to walk all sections in order, must hard-code that naming. The numerals themselves are typed as loose literals in the constructor. The document should let callers get a section by its roman numeral or by its 1-based position, and report how many sections there are. Each numeral should be defined in one place.

Today the constructor builds twelve blocks, each with a string literal for its roman numeral ("I", "II" and on up to "XII"), and sets ParentDocument on each. Each block then sits in its own typed private field. The only public access is one getter per block. Each getter casts the field to the interface that IDrameroDocumentZfa declares. The getter names are irregular: some are SectionN, and others combine the numeral with the block's abbreviation. Nothing in the class ties a numeral to a block except the literal passed to that block's constructor.

Suppose a caller knows it needs section "IV", perhaps because the numeral comes from a message or a form layout. It cannot ask the document for "IV". It has to know that section IV is exposed as SectionIV and section VII as VII_ASPL. The same gap hurts any code that walks all sections in order, for example to check that each block exists or to show the document's structure. It must list twelve property names by hand and keep that list in step with this class.

I want three capabilities: the number of sections, the symbol and block at a 1-based position, and the block for a given symbol. The typed properties stay exactly as they are. They implement IDrameroDocumentZfa, and other code probably depends on their names and return types. The new members return object, because the twelve block types share no common type that I can rely on from here.

The numerals should be declared once. I add a static readonly string array holding "I" through "XII" in document order, and the constructor passes s_SymboleSekcji[0] through s_SymboleSekcji[11] instead of the literals. The values each block receives do not change, so block construction behaves as before. The difference is that a lookup by symbol cannot drift from what the blocks were actually given. Next to the array sits an instance array m_Bloki, filled straight after the twelfth ParentDocument assignment, in the same order. Position i in one array therefore always matches position i in the other. The existing comment on ZbierzPolaDokumentu says that call comes after all twelve assignments, and that stays true because the fill also happens before it.

For lookup by symbol I considered a linear scan over the array. A static Dictionary<string, int> built once from the symbol array is clearer, and it lets StringComparer.OrdinalIgnoreCase handle case. That needs System.Collections.Generic at the top of the file. A small static builder fills the dictionary with Add, so a duplicate numeral typed into the array would fail when the type initializes instead of quietly hiding a section. The dictionary field is declared after the array, so static initialization in textual order sees the array already filled.

I name the two lookup methods differently, PobierzSekcjeWgNumeru and PobierzSekcjeWgSymbolu, instead of overloading one name. The class is ComVisible, and overloads get awkward when they cross into COM. These members are not added to IDrameroDocumentZfa, since that interface is defined elsewhere and changing it would change the COM contract. So COM clients that bind through the default interface probably will not see them. .NET callers of the class will.

Bad input is handled differently for the two lookups. A symbol usually comes from data, so an unknown symbol, a null, or an empty string returns null rather than throwing. The symbol is also trimmed, so " iv " finds section IV. A numeric position outside 1 to LiczbaSekcji is a programming error, so PobierzSekcjeWgNumeru and SymbolSekcji throw ArgumentOutOfRangeException naming the parameter "numer" and stating the valid range. Both go through one helper that converts the number to an index, so the bound is checked in one place.

Some examples. PobierzSekcjeWgSymbolu("iv") finds index 3 in the dictionary and returns m_Bloki[3], which is the same object SectionIV returns. Today that call is impossible, and the caller has to know to use SectionIV. PobierzSekcjeWgSymbolu("XIII") returns null. PobierzSekcjeWgNumeru(12) returns the m_XII_STS block, and SymbolSekcji(12) returns "XII". PobierzSekcjeWgNumeru(0) and PobierzSekcjeWgNumeru(13) both throw with the message "Section number must be between 1 and 12." LiczbaSekcji returns 12.

A test should pin down several things. For every n from 1 to LiczbaSekcji, PobierzSekcjeWgNumeru(n) must be the same reference as PobierzSekcjeWgSymbolu(SymbolSekcji(n)). Each of those must also be the same reference as the matching typed property: SectionI for 1, II_DIPL for 2, up to SectionXII for 12. Lookup by symbol should ignore case and surrounding whitespace. Null and unknown symbols should return null. Positions 0 and 13 should throw ArgumentOutOfRangeException. The test should also confirm the document still builds and that ZbierzPolaDokumentu still runs.

Nothing else in the class changes: the field declarations, their access, the getter casts and the call to ZbierzPolaDokumentu stay where they are. The new array adds one array of twelve references per document and no behaviour beyond the lookups. The numeral strings the blocks receive are the same twelve values as before, so any stored format built from those symbols stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
  using System.Runtime.InteropServices;
 
  
@@ -12,41 +13,44 @@
       {
       Typ = enTypDokumentu.tdZUSZFA;
         
-      m_I_DOZPF = new SectionDozpf("I");
+      m_I_DOZPF = new SectionDozpf(s_SymboleSekcji[0]);
       m_I_DOZPF.ParentDocument = this;
       
-       m_II_DIPL = new BlokDIPL("II");
+       m_II_DIPL = new BlokDIPL(s_SymboleSekcji[1]);
       m_II_DIPL.ParentDocument = this;
       
-       m_III_DEPL = new BlokDEPL("III");
+       m_III_DEPL = new BlokDEPL(s_SymboleSekcji[2]);
       m_III_DEPL.ParentDocument = this;
       
-       m_IV_PPDB = new BlokPPDB("IV");
+       m_IV_PPDB = new BlokPPDB(s_SymboleSekcji[3]);
       m_IV_PPDB.ParentDocument = this;
       
-       m_V_RCHPL = new BlokRCHPL("V");
+       m_V_RCHPL = new BlokRCHPL(s_SymboleSekcji[4]);
       m_V_RCHPL.ParentDocument = this;
       
-       m_VI_INDNPL = new BlokINDNPL("VI");
+       m_VI_INDNPL = new BlokINDNPL(s_SymboleSekcji[5]);
       m_VI_INDNPL.ParentDocument = this;
       
-       m_VII_ASPL = new BlokASPL("VII");
+       m_VII_ASPL = new BlokASPL(s_SymboleSekcji[6]);
       m_VII_ASPL.ParentDocument = this;
       
-       m_VIII_ASZP = new BlokASZP("VIII");
+       m_VIII_ASZP = new BlokASZP(s_SymboleSekcji[7]);
       m_VIII_ASZP.ParentDocument = this;
       
-       m_IX_ADKP = new BlokADKP("IX");
+       m_IX_ADKP = new BlokADKP(s_SymboleSekcji[8]);
       m_IX_ADKP.ParentDocument = this;
       
-       m_X_DOBR = new BlokDOBR("X");
+       m_X_DOBR = new BlokDOBR(s_SymboleSekcji[9]);
       m_X_DOBR.ParentDocument = this;
       
-       m_XI_OPL2 = new BlokOPL2("XI");
+       m_XI_OPL2 = new BlokOPL2(s_SymboleSekcji[10]);
       m_XI_OPL2.ParentDocument = this;
       
-       m_XII_STS = new BlokSTS("XII");
+       m_XII_STS = new BlokSTS(s_SymboleSekcji[11]);
       m_XII_STS.ParentDocument = this;
+
+      m_Bloki = new object[] { m_I_DOZPF, m_II_DIPL, m_III_DEPL, m_IV_PPDB, m_V_RCHPL, m_VI_INDNPL,
+         m_VII_ASPL, m_VIII_ASZP, m_IX_ADKP, m_X_DOBR, m_XI_OPL2, m_XII_STS };
 
       // Placed after all twelve assignments; moved earlier, it would receive a document whose
       // later block fields are still null.
@@ -73,6 +77,28 @@
         
  
       /// <summary>
+      /// Roman-numeral symbols of the sections in document order; the constructor passes each
+      /// block its symbol from here, so lookups by symbol cannot drift from the blocks.
+      /// </summary>
+      private static readonly string[] s_SymboleSekcji =
+         { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X", "XI", "XII" };
+
+      private static readonly Dictionary<string, int> s_IndeksWgSymbolu = UtworzIndeksSymboli();
+
+      /// <summary>
+      /// The same blocks as the fields above, in the order of s_SymboleSekcji.
+      /// </summary>
+      object[] m_Bloki;
+
+      private static Dictionary<string, int> UtworzIndeksSymboli()
+      {
+         Dictionary<string, int> indeks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+         for (int i = 0; i < s_SymboleSekcji.Length; i++)
+            indeks.Add(s_SymboleSekcji[i], i);
+         return indeks;
+      }
+
+      /// <summary>
       /// Each getter casts the stored block to the interface that the matching IDrameroDocumentZfa
       /// member declares.
       /// </summary>
@@ -88,6 +114,47 @@
       public IBlokDOBR X_DOBR { get { return (IBlokDOBR)m_X_DOBR; } }
       public IBlokOPL2 SectionXI { get { return (IBlokOPL2)m_XI_OPL2; } }
       public IBlokSTS SectionXII { get { return (IBlokSTS)m_XII_STS; } }
+
+      /// <summary>
+      /// Number of sections; valid section numbers run from 1 to this value.
+      /// </summary>
+      public int LiczbaSekcji { get { return s_SymboleSekcji.Length; } }
+
+      /// <summary>
+      /// Roman-numeral symbol of the section with the given 1-based number.
+      /// </summary>
+      public string SymbolSekcji(int numer)
+      {
+         return s_SymboleSekcji[IndeksZNumeru(numer)];
+      }
+
+      /// <summary>
+      /// Block of the section with the given 1-based number (1 = I ... 12 = XII).
+      /// </summary>
+      public object PobierzSekcjeWgNumeru(int numer)
+      {
+         return m_Bloki[IndeksZNumeru(numer)];
+      }
+
+      /// <summary>
+      /// Block whose roman-numeral symbol matches, ignoring case and surrounding whitespace,
+      /// or null when no section carries that symbol.
+      /// </summary>
+      public object PobierzSekcjeWgSymbolu(string symbol)
+      {
+         int indeks;
+         if (symbol == null || !s_IndeksWgSymbolu.TryGetValue(symbol.Trim(), out indeks))
+            return null;
+         return m_Bloki[indeks];
+      }
+
+      private static int IndeksZNumeru(int numer)
+      {
+         if (numer < 1 || numer > s_SymboleSekcji.Length)
+            throw new ArgumentOutOfRangeException("numer", numer,
+               "Section number must be between 1 and " + s_SymboleSekcji.Length + ".");
+         return numer - 1;
+      }
       
       }
 }
